The hub tests only cover a client that silently stops polling and is dropped after the disconnect timeout. Nothing checks that a client which stops its connection cleanly, as the client library does on exit, leaves the hub's user list right away instead of lingering until that timeout passes.

The `Hub` helper sends a GET whenever no call object is given, and a form-encoded POST with a `data=` body otherwise. `Connect` uses it to negotiate, connect and invoke `Login`. The only hub test covers a connection that goes quiet, with "gone" left to expire once the negotiated `DisconnectTimeout` has passed. Its own comment notes that the process "ended without abort", which points at the other way a client leaves. When the SignalR client library stops a connection, it posts to `abort` with the connection token. The server should then raise the disconnect at once and remove the user. That path is untested today.

The abort request is a POST with no `data` field, which the helper cannot send now: `Hub("abort?...")` would go out as a GET. I could open a second `WebClient` inside the new test, but that would copy the URI resolution the helper already does. Instead I give `Hub` an optional `post` flag. With `call == null` and `post` false it still downloads, so every existing call behaves as before. With `post` true and no call it uploads an empty form body. When a call is given, the body stays `"data=" + ...` exactly as now.

The new test connects "leaving" and "staying" and confirms that "leaving" is listed. It then aborts "leaving" and expects it gone while "staying" remains. Before the abort, `Online()` returns both names. After it, the list should hold only "staying", well before the timeout, which is 30 s in the existing test's comment. The server probably runs the hub's disconnect handler while it handles the abort request. Even so, there may be a short race between the abort reply and the removal, so I wait a couple of seconds before checking. Two seconds is far inside the timeout, so a pass still shows the abort did the work, not the expiry.

`GetUser` has to be invoked over the staying connection, because the aborted token is dead. So the local `Online()` uses the staying token and the same `I = "1"` shape as the other test. No other change is needed.

@@ -110,16 +110,17 @@
         }
 
         /// <summary>The SignalR 2 long-polling requests the client library makes to the hub.</summary>
-        private static string Hub(string path, object call = null)
+        /// <remarks>A call object is sent as the form field "data"; with post set and no call the form body is empty, as for abort.</remarks>
+        private static string Hub(string path, object call = null, bool post = false)
         {
             using (var web = new WebClient { Encoding = System.Text.Encoding.UTF8 })
             {
                 // Uri resolution appends "signalr/" only when the base address ends in a slash;
                 // otherwise it replaces the last path segment.
                 var uri = new Uri(HttpUtils.BaseAddress, "signalr/" + path);
-                if (call == null) return web.DownloadString(uri);
+                if (call == null && !post) return web.DownloadString(uri);
                 web.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                return web.UploadString(uri, "data=" + Uri.EscapeDataString(JsonConvert.SerializeObject(call)));
+                return web.UploadString(uri, call == null ? string.Empty : "data=" + Uri.EscapeDataString(JsonConvert.SerializeObject(call)));
             }
         }
 
@@ -167,5 +168,22 @@
             // flight to return.
             polling.Wait();
         }
+
+        [Fact]
+        public void Message_hub_forgets_a_client_at_once_when_it_aborts()
+        {
+            string leaving = Connect("leaving", out _);
+            string staying = Connect("staying", out _);
+            string[] Online() => JObject.Parse(Hub("send?transport=longPolling&connectionToken=" + staying, new { H = "MessageHub", M = "GetUser", A = new object[0], I = "1" }))["R"]
+                .Select(c => (string)c["UserName"]).ToArray();
+            Assert.Contains("leaving", Online());
+
+            // The client library posts abort when a connection is stopped; the hub must drop the
+            // user then, not after the disconnect timeout. Two seconds of slack stay far inside it.
+            Hub("abort?transport=longPolling&connectionToken=" + leaving, post: true);
+            Thread.Sleep(TimeSpan.FromSeconds(2));
+            Assert.DoesNotContain("leaving", Online());
+            Assert.Contains("staying", Online());
+        }
     }
 }
